The render context exposes its constructor inputs in two different ways: some members repeat a stored value and a separate accessor, others are a single declaration, and they sit in two groups either side of the constructor. Make this uniform and easy to scan, without changing what callers get.

Snapshot and IsLoadedFromSnapshot each take two declarations today: a private readonly field and a public property that only returns it. ReportStore and Parameters, which come from the same constructor, are plain get-only auto-properties. The extra fields add no validation, laziness or conversion, so a reader has to check two places to learn that nothing happens. The public members are also split, with three above the constructor and the rest below it.

I turn the two pass-through members into get-only auto-properties and place them after Parameters, which matches the order of the constructor arguments. The constructor then assigns Snapshot and IsLoadedFromSnapshot directly. The opposite direction, giving every property a backing field, would also be consistent but would only multiply the repetition. Get-only properties remain assignable only during construction, so nothing is lost compared with the readonly fields.

CustomContext is different, because it is computed from the context field rather than being a constructor value handed straight back. I keep that field and the null-conditional expression as they are, and move the property with its comment to join the others. Storing the dictionary itself instead would drop the link to its holder, which is probably still needed for teardown, so I leave that alone.

Names, types and accessibility of the public members stay the same, so reads such as rdlDocument.Snapshot and rdlDocument.CustomContext in the report building code compile as before. Constructing with a snapshot and true gives that same snapshot reference and true, under both the present and the new lines. Constructing with a null customContext and false gives a null CustomContext and false, again both ways. A small test could pin those two cases, checking reference equality for the snapshot and that a supplied holder's dictionary comes back through CustomContext. The one slip to guard against is an assignment left out of the constructor, since the property would then quietly return null or false.

@@ -18,23 +18,13 @@
     internal class RenderContext2 : IDisposable
     {
         private readonly CustomContextHolder context;
-        private readonly ReportSnapshot snapshot;
-        private readonly bool isLoadedFromSnapshot;
-
-        /// <summary>
-        /// Null when no holder was given.
-        /// </summary>
-        public Dictionary<string, Func<CustomContextArgs, object>> CustomContext => context?.Context;
-        public ReportSnapshot Snapshot => snapshot;
-
-        public bool IsLoadedFromSnapshot => isLoadedFromSnapshot;
 
         public RenderContext2(Rendering.ReportStore reportStore, DataParameter[] dataParameters, ReportSnapshot snapshot, bool isLoadedFromSnapshot, CustomContextHolder customContext, IFontsFactory fonts, LineBreakingAlgorithm? lineBreaking, IConfigurationProvider configurationProvider, string language)
         {
             ReportStore = reportStore;
             Parameters = dataParameters;
-            this.snapshot = snapshot;
-            this.isLoadedFromSnapshot = isLoadedFromSnapshot;
+            Snapshot = snapshot;
+            IsLoadedFromSnapshot = isLoadedFromSnapshot;
             context = customContext;
             Fonts = fonts;
             // A missing line-breaking choice becomes the enum's default value.
@@ -47,6 +37,12 @@
 
         public Rendering.ReportStore ReportStore { get; }
         public DataParameter[] Parameters { get; }
+        public ReportSnapshot Snapshot { get; }
+        public bool IsLoadedFromSnapshot { get; }
+        /// <summary>
+        /// Null when no holder was given.
+        /// </summary>
+        public Dictionary<string, Func<CustomContextArgs, object>> CustomContext => context?.Context;
         public IFontsFactory Fonts { get; }
         public IConfigurationProvider ConfigurationProvider { get; }
         public LineBreakingAlgorithm LineBreaking { get; }
